The zoom camera misbehaves outside its usual flow. When a frame runs long, such as after a load or a pause in the editor, the easing step can jump past the target field of view. Past one second it swings further away each frame. The ease also never lands exactly on its target. A fire state with no case of its own leaves the render target showing while the zoom camera stays as it was. A zoom event raised before the first frame can hit an unset camera, or be undone afterwards. The zoom should always end in a consistent state.

Today the camera is set up in `Start`: the target and field of view go to `ZoomWide`, the component is fetched into `renderTargetCamera` and the camera is disabled. Subscription to `Gameplay.OnZoomUpdated` happens in `OnEnable`. `Update` eases the field of view toward `zoomTarget`. It multiplies the remaining gap by `Time.deltaTime * 2.0f` and adds the result. `UpdateZoom` first turns `UIRenderTarget` on and then switches on `Gameplay.Instance.CurrentFireState`. The wide case snaps back and turns everything off. The three weapon cases set a target, cut the main camera's far clip, write the HUD texts and enable the camera.

The ease has a hidden assumption: the per-frame factor stays below one. At 60 fps it is about 0.033, which is why the comment gives a first step of 1.33 degrees from 60 to 20. Nothing caps it, though. Take a 0.8 second frame while zooming from 60 to 20. The factor is 1.6 and the step is -40 × 1.6 = -64, so the code asks for a field of view of -4, past the target. With a frame longer than one second the factor is above two. Every step then leaves a larger gap than before, of the opposite sign, so the zoom swings outward instead of settling. Long frames are normal in a game: scene loads, hitches and a paused editor all produce them. I clamp the factor with `Mathf.Clamp01`. A frame of half a second or more then lands exactly on the target, and short frames behave as they do now.

The ease also never finishes. Each frame closes only a share of the gap, so the field of view comes ever closer to 20 but never equals it, and `Update` keeps writing tiny changes forever. I add a small threshold, `ZoomSnapEpsilon` at 0.01 degrees. Once the gap is within it, `Update` sets the field of view to `zoomTarget` and returns. At 60 fps, going from 60 to 20, the gap shrinks by roughly 3.3 percent a frame. The camera settles after a few seconds and then stays put. 0.01 degrees is far below anything visible on the zoom view, so the snap cannot be seen.

I considered a fixed rate in degrees per second, or `Mathf.SmoothDamp`, in place of the proportional ease. Either would change how every zoom feels at normal frame rates, which nobody asked for. Clamping the factor and snapping at the end keep the existing curve. They only change the two cases where it goes wrong.

The second problem is in `UpdateZoom`. `UIRenderTarget.SetActive(true)` runs before the switch, on the assumption that every case either wants it on or switches it off again. The switch has no `default`. A fire state without a case would leave the render target visible. The camera feeding it could still be disabled from an earlier wide state, and `zoomTarget`, the far clip and the HUD texts would stay as they were. The enum probably lists only these four values today. Still, a new state or an integer cast into `Gameplay.State` would fall straight through, and nothing would show that it happened.

For such a state the safe result is the wide view. It is the state the component starts in, it is consistent across both cameras and the HUD, and it hides nothing the player needs. I move the wide case's body into a private `ApplyWideZoom` method and call it from both the `WIDE` case and a new `default`. That way the fallback cannot drift away from the real wide case when one is edited later. I rejected stacking `default` on the `WIDE` label: a separate `default` with its own comment makes clear that this path exists for unknown input. The method body is the old wide case word for word, including the note that wide snaps instead of easing. The comment above `SetActive(true)` now says that the wide case and any state not listed turn it back off.

The third problem is ordering. `OnEnable` runs before `Start`, so the handler is live before `renderTargetCamera` is assigned. If `Gameplay` raises the zoom event in that window, say on the frame the component is added, the weapon cases write the HUD texts and then fail on `renderTargetCamera.enabled = true`. The wide case fails on the field-of-view assignment. If the event comes later but before `Start`, `Start` then resets `zoomTarget` to wide and disables the camera, undoing a weapon state that was chosen correctly. Renaming `Start` to `Awake` fixes both. `Awake` runs before `OnEnable`, so by the time the handler can fire, the camera is fetched and the defaults are in place.

This is safe for the way the component is created. The scene adds it with `AddComponent<CameraZoom>()` to an object made as a camera, so `GetComponent<Camera>()` finds it in `Awake` just as it did in `Start`. `Awake` touches only the camera and the zoom fields. It does not touch the serialized references `UIRenderTarget`, `zoomValueText`, `weaponText` or `wideHUD`, which are probably wired up after `AddComponent` returns. `Start` never used them either, so that does not change.

None of this changes the public surface. The class name, the serialized fields and the event subscription stay the same, and the creating code still compiles and gets the same component. The texts "35%", "60%", "100%", "Hellfire", "50MM" and "30MM" are untouched, as are the far-clip values 1.2 and 1000 and the fade calls. `UpdateZoom` still turns the render target on before the switch. The header comment gets a sentence saying that unknown states are treated as wide and that the ease does not overshoot.

Tests should cover four cases. With a target of 20, a field of view of 60 and a simulated `deltaTime` of 0.8 or 1.5, one `Update` should leave the field of view at exactly 20, never below it. At a normal frame time, the first step from 60 toward 20 should still be about 1.33 degrees. A gap of 0.005 should snap to the target in one frame. Raising the zoom event with a state outside the four known ones should leave `UIRenderTarget` inactive, the camera disabled, the field of view at 60 and the far clip at 1000, exactly as after `WIDE`.

One edge I leave alone is a `deltaTime` of zero while the game is paused. The factor is then zero, nothing moves, and the zoom resumes when time runs again. That is the right behaviour. Negative gaps, from zooming out between weapon states, go through the same clamp and snap, because both use the signed gap and its absolute value.

@@ -2,7 +2,9 @@
  * Drives a zoom camera that renders to a UI target. While enabled it listens for the gameplay zoom
  * event, chooses a field-of-view target and HUD text from the current fire state, and eases toward
  * that target every frame. The wide state hides the target and disables this camera; each weapon
- * state enables it, cuts the main camera's far clip and fades the wide HUD out.
+ * state enables it, cuts the main camera's far clip and fades the wide HUD out. A fire state this
+ * class does not know is treated as wide, and the ease lands on its target without overshooting
+ * however long a frame takes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,11 @@
     const float ZoomHellFire = 28.0f;
     float Zoom45MM = 20.0f;
     float Zoom25MM = 8.0f;
+
+    /// <summary>
+    /// Once the field of view is this close to its target in degrees, it is set to the target exactly.
+    /// </summary>
+    const float ZoomSnapEpsilon = 0.01f;
     float zoomTarget;
     Gameplay.State current;
 
@@ -32,7 +39,10 @@
 
     #region monobehaviour callbacks
 
-    void Start()
+    // Set up in Awake rather than Start: Awake runs before OnEnable subscribes to the zoom event,
+    // so an event raised before the first frame finds the camera ready, and the reset below can
+    // no longer undo a state chosen by such an event.
+    void Awake()
     {
         zoomTarget = ZoomWide;
         renderTargetCamera = gameObject.GetComponent<Camera>();
@@ -55,27 +65,31 @@
 
    	void Update()
 	{
+		float gap = zoomTarget - renderTargetCamera.fieldOfView;
+		if (Mathf.Abs(gap) <= ZoomSnapEpsilon)
+		{
+			// Close enough: land on the target exactly instead of creeping toward it forever.
+			renderTargetCamera.fieldOfView = zoomTarget;
+			return;
+		}
+
 		// Each frame closes a 2*deltaTime share of the remaining gap, an exponential ease: at 60
-		// fps going from 60 to 20, the first step is about 40*0.033 = 1.33 degrees.
-		float zoomVelocity = (zoomTarget - renderTargetCamera.fieldOfView) * Time.deltaTime * 2.0f;
-		renderTargetCamera.fieldOfView += zoomVelocity;
+		// fps going from 60 to 20, the first step is about 40*0.033 = 1.33 degrees. The share is
+		// capped at the whole gap, so a frame of half a second or more lands on the target instead
+		// of overshooting it (and, above one second, swinging further away each frame).
+		float share = Mathf.Clamp01(Time.deltaTime * 2.0f);
+		renderTargetCamera.fieldOfView += gap * share;
 	}
    
     private void UpdateZoom()
     {
-        // Turned on first so every weapon case leaves it on; only the wide case turns it back off.
+        // Turned on first so every weapon case leaves it on; the wide case and any state not
+        // listed below turn it back off.
         UIRenderTarget.SetActive(true);
         switch(Gameplay.Instance.CurrentFireState)
         {
             case Gameplay.State.WIDE:
-                zoomTarget = CameraZoom.ZoomWide;
-                // Wide snaps the field of view at once instead of easing toward it.
-                renderTargetCamera.fieldOfView = CameraZoom.ZoomWide;
-                Camera.main.farClipPlane = 1000;
-                UIRenderTarget.SetActive(false);
-                weaponText.text = string.Empty;
-                wideHUD.CrossFadeAlpha(1, 1, true);
-                renderTargetCamera.enabled = false;
+                ApplyWideZoom();
              
                 break;
             case Gameplay.State.HELL_FIRE:
@@ -105,7 +119,29 @@
                 renderTargetCamera.enabled = true;
               
                 break;
+            default:
+                // A fire state without a case of its own would otherwise leave the render target
+                // switched on above while this camera stays as it was. Fall back to the wide view
+                // so the HUD and both cameras end up in a state that belongs together.
+                ApplyWideZoom();
+                break;
         }
+    }
+
+    /// <summary>
+    /// Puts the cameras and HUD into the wide view: hides the render target, disables this camera
+    /// and restores the main camera's far clip and the wide HUD.
+    /// </summary>
+    private void ApplyWideZoom()
+    {
+        zoomTarget = CameraZoom.ZoomWide;
+        // Wide snaps the field of view at once instead of easing toward it.
+        renderTargetCamera.fieldOfView = CameraZoom.ZoomWide;
+        Camera.main.farClipPlane = 1000;
+        UIRenderTarget.SetActive(false);
+        weaponText.text = string.Empty;
+        wideHUD.CrossFadeAlpha(1, 1, true);
+        renderTargetCamera.enabled = false;
     }
 
     #endregion monobehaviour callbacks
